The search box in the installation list only finds a name when the typed text appears in it as one unbroken piece. Typing two words in another order, or leaving out the word between them, hides the installation. Integrators with many installations should find one from whichever words they remember.

The list trims the search text and keeps an installation only if its name contains that whole text as a single substring, ignoring case. Spaces inside the search text are therefore matched literally. For one word that works well, but with two words the user has to reproduce their order and everything between them. With a name such as "Sports Hall", the search "hall sports" makes IndexOf return -1 and the row disappears, although both words are there. "sports hall" likewise misses "Sports Main Hall".

I want to treat the search text as a set of words and require each of them somewhere in the name. Requiring all of them rather than any keeps the search narrowing as the user types more. Splitting on white space with empty entries removed also takes over the job of Trim, since both use the same notion of white space: " hall " becomes the single word "hall" and still matches "Sports Hall". The test on a name moves into a small helper, ContainsAllWords, because a nested condition inside the foreach header would be hard to read.

An empty or blank search box gives no words, and All over an empty array is true, so every row is shown as it is today. A null name still counts as an empty string and matches only when there are no words. Anything the present filter finds is still found, because a name containing the whole text also contains each of its words. Searches of several words can return more rows than now, which is the purpose. Words may still match inside longer words, so partial typing keeps working.

A test should pin down that "hall sports" lists "Sports Hall", that "sports pool" does not, and that a search box holding only spaces lists everything. It should also cover a null name, which appears with a blank search and disappears once a word is typed.

@@ -61,11 +61,11 @@
         {
             lsvInstallations.BeginUpdate();
             lsvInstallations.Items.Clear();
-            var filter = txbFilter.Text.Trim();
-            // An empty trimmed filter shows all rows. Otherwise the name must contain the filter,
-            // ignoring case. A null name counts as "". Example: " hall " is trimmed to "hall" and
-            // matches "Sports Hall".
-            foreach (var installation in _installations.Where(x => filter.Length == 0 || (x.Name ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+            // A null separator splits at any white space, so outer spaces are dropped as well.
+            var words = txbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A blank filter shows all rows. Otherwise the name must contain every word of the
+            // filter, in any order. Example: " hall sports " matches "Sports Hall".
+            foreach (var installation in _installations.Where(x => ContainsAllWords(x.Name, words)))
             {
                 var item = new ListViewItem(installation.Name) { Tag = installation };
                 item.SubItems.Add((installation.CentralUnits?.Count ?? 0).ToString());
@@ -74,6 +74,16 @@
             lsvInstallations.EndUpdate();
             // Rebuilding the items leaves no row selected, so Open waits for a new selection.
             btnOpen.Enabled = false;
+        }
+
+        /// <summary>
+        /// True if the name contains each of the words, ignoring case. A null name counts as "",
+        /// and an empty word list accepts every name.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            var text = name ?? "";
+            return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void txbFilter_TextChanged(object sender, EventArgs e)
